The sniper gun view runs on the same Gun view model and controller as the player gun view, but it never subscribes to ClipSize or TimeReloadRemaining. A sniper view cannot show a reload countdown, and it cannot show the magazine capacity next to the remaining bullets. Those values change on the model and the view never hears about them. The sniper view base should offer overridable callbacks and inspector toggles for both properties, like the four it already binds. Existing subclasses and the current callback order must stay as they are.

Today the view binds exactly four Gun properties in Bind: ReloadState, FireState, BulletsRemaining and InstantiatePrefab, in that order. Each one has three parts. There is a public boolean toggle marked with UFRequireInstanceMethod, HideInInspector and UFToggleGroup. There is an empty virtual handler. There is an if block that calls this.BindProperty with the matching Gun._XProperty, the handler, and true. The header comment says plainly that ClipSize and TimeReloadRemaining are not subscribed, so a sniper subclass gets no callbacks for them. That is the weakness. The view resolves GunController and requests a Gun view model, so the data is there, but this view drops it.

This matters most for a sniper. Reloads on that kind of weapon are long, and a view that wants to draw a reload progress bar needs TimeReloadRemaining. Take a gun mid-reload with TimeReloadRemaining at 1.5. Under the present lines no handler runs for it, at bind time or later, and a subclass has no hook to override. The only way around it is for the subclass to override Bind and call BindProperty itself. That bypasses the toggle pattern the rest of the class uses. The same is true of ClipSize: a "3 / 5" ammo readout can get the 3 from BulletsRemainingChanged but has nowhere to get the 5.

The fix follows the existing shape exactly. I add two toggles, _BindClipSize and _BindTimeReloadRemaining, each defaulting to true and carrying the same three attributes with the group and method names spelled to match. I add two empty virtual handlers, ClipSizeChanged and TimeReloadRemainingChanged. I add two if blocks in Bind. For the value types I take what the Gun model probably declares: an integer count for ClipSize, like BulletsRemaining here, and a single-precision float for the reload time. Both still have to be checked against the Gun view model's property declarations before this lands, because BindProperty's handler parameter must match the property's type.

One alternative would be to bind every property generically, or to make this class delegate to the player view's bindings. Neither suits it. The class exists to pick which properties a sniper cares about, and inspector toggles are the established way to let a scene opt out. A separate mechanism would make these two properties behave differently from the other four. Copying the pattern keeps UFRequireInstanceMethod able to check that the named handler exists, and keeps the inspector grouping uniform.

Order is the point I care most about. The doc comment on Bind notes that this view binds reload and fire state before the bullet count, the reverse of GunPlayerViewViewBase. Subclasses may well depend on that order, since the third argument true probably makes BindProperty push the current value right away, so handlers fire in binding order during Bind. A recorder subclass in the tests overrides the four existing handlers and logs them in the order they arrive. So I put the two new blocks after the InstantiatePrefab block, not among the earlier ones. The first four callbacks then arrive exactly as today, and the new ones come after. I also update that doc comment to say so, so the next reader does not try to "fix" the order.

For the example above under the new lines: at Bind, after the four existing handlers have run with their current values, ClipSizeChanged gets the magazine capacity, say 5, and TimeReloadRemainingChanged gets 1.5. Each later change to the reload timer calls the handler again. If a scene sets _BindTimeReloadRemaining to false in the inspector, that block is skipped and behaviour for that property matches today's.

Compatibility holds because the new handlers are empty virtuals. A subclass that overrides only the existing four, such as the test recorder, gets two extra calls into empty base methods that do nothing. Its recorded hooks are unchanged in content and order. No existing member is renamed, and CreateModel is untouched. Serialized scenes that predate the new fields will pick up the field default of true when Unity deserializes them. That is the intended default, matching how the other toggles start.

The header comment becomes false after this, so I rewrite it. It should say that the view binds six properties, naming them, and that ClipSize and TimeReloadRemaining are bound after the original four so that existing callback order is kept. The Bind summary gets a matching sentence. These are the only comments the change touches. The sentence saying the order is the reverse of the player view stays true for the first four, so it stays.

A test should pin down three things. A subclass overriding the new handlers receives ClipSize and TimeReloadRemaining once at bind, after InstantiatePrefab. It receives TimeReloadRemaining again when the model's value changes. Turning either toggle off suppresses that handler's calls. The existing recorder assertions should pass untouched, which confirms that the original four keep their order.

@@ -1,8 +1,9 @@
 /*
  * Sniper-gun base view on the same Gun view model and controller as the player gun view, but it
- * binds only four properties: ReloadState, FireState, BulletsRemaining and InstantiatePrefab.
- * ClipSize and TimeReloadRemaining are not subscribed here, so a sniper subclass gets no callbacks
- * for them.
+ * binds six properties: ReloadState, FireState, BulletsRemaining, InstantiatePrefab, ClipSize and
+ * TimeReloadRemaining. ClipSize and TimeReloadRemaining are bound after the other four, so the
+ * callback order of the original four is unchanged, and a sniper subclass can override their
+ * handlers to show magazine capacity and reload progress.
  */
 using Invert.StateMachine;
 using System;
@@ -35,6 +36,16 @@
     [UFToggleGroup("InstantiatePrefab")]
     public System.Boolean _BindInstantiatePrefab = true;
 
+    [UFRequireInstanceMethod("ClipSizeChanged")]
+    [HideInInspector]
+    [UFToggleGroup("ClipSize")]
+    public System.Boolean _BindClipSize = true;
+
+    [UFRequireInstanceMethod("TimeReloadRemainingChanged")]
+    [HideInInspector]
+    [UFToggleGroup("TimeReloadRemaining")]
+    public System.Boolean _BindTimeReloadRemaining = true;
+
     public override ViewModel CreateModel()
     {
         return RequestViewModel(GameManager.Container.Resolve<GunController>());
@@ -55,9 +66,19 @@
     {
     }
 
+    public virtual void ClipSizeChanged(System.Int32 value)
+    {
+    }
+
+    public virtual void TimeReloadRemainingChanged(System.Single value)
+    {
+    }
+
     /// <summary>
     /// Binds reload and fire state before the bullet count, the reverse of GunPlayerViewViewBase.
     /// Handler subscription order therefore differs between the two views.
+    /// ClipSize and TimeReloadRemaining are bound last, after InstantiatePrefab, so the
+    /// first four handlers keep their existing order.
     /// </summary>
     public override void Bind()
     {
@@ -82,5 +103,15 @@
         {
             this.BindProperty(Gun._InstantiatePrefabProperty, InstantiatePrefabChanged, true);
         }
+
+        if(_BindClipSize)
+        {
+            this.BindProperty(Gun._ClipSizeProperty, ClipSizeChanged, true);
+        }
+
+        if(_BindTimeReloadRemaining)
+        {
+            this.BindProperty(Gun._TimeReloadRemainingProperty, TimeReloadRemainingChanged, true);
+        }
     }
 }
